Build in SignificantByteData copes badly with bad input. An array that is too short fails only after some fields are already overwritten, so the object ends up holding a mix of two readings. A value that is not a byte is silently cut down and stored as a plausible but wrong number. Build should refuse input with fewer than 51 entries, or with any of the first 51 outside 0 to 255, with a clear argument error. It should also refuse to run when an array it fills is too small. A refused call must leave every field untouched.

Build takes a flat int array, spreads it over the individual fields and the gas arrays, and then copies the first 51 entries into CoinesResponseData2D as three rows of 17. Its own comment says the input needs at least 51 entries because the loop reads up to index 50, but nothing enforces that. The requirement lives only in prose, and the method starts assigning before it knows whether it can finish.

The cause of the half-filled object is the order of work. The length problem shows up only when some index finally runs past the end, and by then earlier assignments have taken effect. Because the class keeps whatever Build did not reach, the result is a blend of the new reading and the previous one. A caller that catches the exception and carries on has no way to tell which parts are fresh.

Take an array of 40 valid entries. Under the present lines the gas blocks at 10, 22 and 34 all fit, rows 0 and 1 are written in full, and row 2 receives columns 0 to 5 from indices 34 to 39. Index 40, meant for row 2, column 6, then throws an IndexOutOfRangeException. Under the new lines the same array is turned away at the top with an ArgumentException whose message begins "Expected at least 51 entries, got 40.", and no row or gas value has changed.

The second weakness is the width of the values. The input is int, the fields are bytes, and the cast quietly keeps the low 8 bits; the comment in the loop even gives 300 becoming 44 as the expected outcome. For something described as raw register bytes, 300 is not a reading at all. It probably means a parsing slip or a misaligned response further up, and storing 44 hides that behind a number nobody would question.

The gas LSB makes this worse, because there the shift happens before the cast. With 0xC5 the result is 3, as the comment says. With 453, which is 0x1C5, the shift gives 7, a value that two bits cannot hold, while the loop stores the same entry as 197. With -59 the shift gives -1 and the cast makes it 255. So one bad entry can leave two parts of the same object disagreeing. With the new lines both 453 and -59 at index 11 raise an ArgumentOutOfRangeException that names entry 11 and carries the offending value.

I could instead cast before shifting, which would make the gas value agree with the rows. That cures the disagreement but still accepts 300 as 44, so the misread stays hidden. Clamping has the same flaw with a different wrong number. Padding a short array with zeros would be worse still, since zero is a legitimate register byte and would pass for data. Refusing the call is the only choice that does not make up a reading.

For the partial overwrite, another route is to fill temporaries and copy them across once everything succeeds. That needs a second set of storage for every field, just to discover something that a length comparison and one pass over 51 entries settle in advance. Checking first keeps the assignments as they are, and the order of bytes to fields stays exactly where the comments explain it.

There is one more way for Build to fail midway: the arrays it writes into. It fills existing arrays rather than creating them, so if a smaller one has been put in place of GasResistanceMSB, GasResistanceLSB or CoinesResponseData2D, the method would still stop partway even with perfect input. The promise that a refused call changes nothing would then be false. I therefore check those sizes up front too, and report an InvalidOperationException, since the fault lies in the object's state and not in the argument. Creating fresh arrays on each call would avoid the check, but it would detach anyone already holding a reference to the current ones.

Only the first 51 entries are examined. Longer arrays work today because the extra entries are never read by the loop, and they should go on working, whatever those extra entries contain. The bounds 0 and 255 are both accepted, and exactly 51 entries is enough. A null array still ends in a NullReferenceException, now from reading its length, and I leave that alone because it already happens without touching any field.

Callers will notice the exception type. A short array used to surface as IndexOutOfRangeException and now surfaces as ArgumentException, and out-of-range values used to pass without complaint. It still has to be checked whether any caller feeds Build signed bytes widened to int, because a negative entry that used to wrap into the right byte would now be refused. The plugin fills CoinesResponseData2D and CoinesCorrectData2D directly by index, and that path does not go through these checks.

The numbers 3 and 17 now matter in the checks as well as in the loop, so I give them names and derive 51 from them. If the loop and the length check each had their own literals, they could drift apart and bring the original problem back. The comment about 300 turning into 44 stops being true and has to be replaced, and the documentation of Build should state the accepted input and both kinds of refusal.

Tests should first fill an object with one valid array, then call Build with 50 entries and assert both the ArgumentException and that every field still holds the first reading. The same pattern fits -1 and 256 at index 0 and at index 50, which pins both ends of the scan. An array of 51 entries holding 0 and 255 should succeed, as should a longer one with a stray 300 at index 51. A last case swaps in a gas array of length 2 and expects InvalidOperationException with the remaining fields unchanged.

@@ -1,11 +1,20 @@
+using System;
+
 namespace BME6xy.Models
 {
     /// <summary>
     /// Holds raw register bytes split into per-field values; Build overwrites the fields it sets
-    /// and leaves the rest as they were.
+    /// and leaves the rest as they were. Input that Build rejects changes no field at all.
     /// </summary>
     public class SignificantByteData
     {
+        // Build splits its input into this many rows, and stores one gas value per row.
+        private const int RowCount = 3;
+        // Number of bytes in each row.
+        private const int RowLength = 17;
+        // Number of input entries Build reads; any entries after these are ignored.
+        private const int EntryCount = RowCount * RowLength;
+
         /// <summary>
         /// Gets or sets the Temperature MSB.
         /// </summary>
@@ -80,9 +89,21 @@
         /// <summary>
         /// Builds the data.
         /// </summary>
-        /// <param name="significant">The significant.</param>
+        /// <param name="significant">At least 51 raw register bytes, each from 0 to 255; entries
+        /// after the first 51 are ignored.</param>
+        /// <exception cref="ArgumentException">
+        /// The input has fewer than 51 entries, or one of the first 51 is not from 0 to 255.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// An array that Build writes into is too small.
+        /// </exception>
         public void Build(int[] significant)
         {
+            // Both checks come before the first assignment, so a rejected call leaves every field
+            // as it was.
+            CheckInput(significant);
+            CheckTargets();
+
             // The input order is pressure, then temperature, then humidity, which is not the order
             // of the properties above; keep these indices in step with the byte layout the caller
             // passes.
@@ -95,7 +116,8 @@
             HumidityMSB = (byte)significant[6];
             HumidityLSB = (byte)significant[7];
             // Each of the three blocks is 12 entries apart (10, 22, 34), so significant needs at
-            // least 51 entries, because the loop below reads up to index 50.
+            // least 51 entries, because the loop below reads up to index 50; CheckInput has
+            // already made sure of that.
             GasResistanceMSB[0] = (byte)significant[10];
             // Only the top two bits of the gas LSB byte are kept; for example 0xC5 >> 6 gives 3.
             GasResistanceLSB[0] = (byte)(significant[11] >> 6);
@@ -106,15 +128,54 @@
 
             // Splits the flat input into three rows of 17, so row i, column j comes from index i *
             // 17 + j; for example row 2, column 0 is index 34.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < RowCount; i++)
             {
-                for (int j = 0; j < 17; j++)
+                for (int j = 0; j < RowLength; j++)
                 {
-                    int index = i * 17 + j;
-                    // The cast to byte keeps only the low 8 bits, so an input value of 300 is
-                    // stored as 44.
+                    int index = i * RowLength + j;
+                    // CheckInput only lets values from 0 to 255 through, so the cast loses nothing.
                     CoinesResponseData2D[i, j] = (byte)significant[index];
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the input covers every entry Build reads and each of them fits a byte.
+        /// </summary>
+        /// <param name="significant">The raw register bytes.</param>
+        private static void CheckInput(int[] significant)
+        {
+            if (significant.Length < EntryCount)
+            {
+                throw new ArgumentException(
+                    $"Expected at least {EntryCount} entries, got {significant.Length}.",
+                    nameof(significant));
+            }
+
+            for (int i = 0; i < EntryCount; i++)
+            {
+                if (significant[i] < byte.MinValue || significant[i] > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(significant),
+                        significant[i],
+                        $"Entry {i} is not a byte value from 0 to 255.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the arrays Build writes into have room for everything it stores.
+        /// </summary>
+        private void CheckTargets()
+        {
+            if (GasResistanceMSB.Length < RowCount
+                || GasResistanceLSB.Length < RowCount
+                || CoinesResponseData2D.GetLength(0) < RowCount
+                || CoinesResponseData2D.GetLength(1) < RowLength)
+            {
+                throw new InvalidOperationException(
+                    "GasResistanceMSB, GasResistanceLSB or CoinesResponseData2D is too small.");
             }
         }
 
